The game never keeps a best distance. Each run's metres go on the crash and pause screens and are then lost when the scene reloads, so a player has nothing to beat.

The longest distance ever driven should be saved between sessions, stored separately from the coin count, and shown during play and on the crash and pause screens. A run counts when it ends in a crash or when the player goes to the menu from pause. The crash screen should say when a run has set a new record, since that result is what gives the player a reason to replay.

The car already measures how far a run goes. Update adds Time.deltaTime * Speed to MetreFloat every frame. OnGUI shows that figure rounded in three places: in the Metters box on the play screen, and in a Text box on the crash and pause screens next to the Money count. Nothing keeps the value afterwards. Restart and Menu both call Application.LoadLevel, the component is created fresh with the new scene, and the distance is gone. Money lives in PlayerPrefs under "Money", so PlayerPrefs is already how this game keeps anything between runs, and it is the natural home for a best distance.

I want a stored best distance that is read once when the car starts and written when a run ends. All three screens should show it, and the crash screen should mark a run that beat it. Two new public fields hold the state. BestMetre is the best value as currently known. NewBest becomes true only when this run has been written as the record. The key is a private const string "BestMetre", separate from "Money", so the coin data is never touched. Start reads the key with PlayerPrefs.GetFloat and a default of 0. With no saved value, any run that covers some distance becomes the first record. That is the right behaviour for a fresh install.

I need to decide when a run ends. The clear case is the crash. OnCollisionEnter with a "Bot" tag spawns Destr and sets _window to 1, and I compare and save there, just before the switch. That way the crash screen's first OnGUI pass already knows whether the run is a record. The other way out is the Menu button on the pause screen. The player has driven that distance and leaves on purpose, and it would be odd for quitting to throw the result away. So that button saves too, before it resets timeScale and loads scene 0. The crash screen's own Restart and Menu need nothing, because the save already happened on impact. Resume does not end the run and saves nothing.

The compare-and-save goes in one small method, RecordBest, used from both points. When MetreFloat is strictly greater than BestMetre, it copies the value, sets NewBest, calls PlayerPrefs.SetFloat and then PlayerPrefs.Save. The explicit Save matters because a scene load can follow immediately. I do not want to rely on PlayerPrefs being flushed when the application quits. RecordBest only ever sets NewBest to true and never clears it. That covers a second "Bot" collision arriving while _window is already 1. The second call finds MetreFloat equal to BestMetre, not greater, does nothing, and the "New record" mark stays.

For display I considered copying the same GUI.Box call into the crash and pause blocks. Those blocks already repeat each other line for line, and a second copy would soon drift. So DrawBest builds the label once and draws it in the same Text style the other figures use on those screens. It is a new label and needs no new GUIStyle field. An unassigned GUIStyle in the inspector would be an extra setup step for every scene that uses the car.

The label shows Mathf.Max(BestMetre, MetreFloat). On the pause screen the run has not been saved yet. If the player is already past the old record, a "Best" figure below the current distance would be wrong, so the current distance is shown as the best. The "New record! " prefix appears when NewBest is set, or when MetreFloat is above BestMetre. The first case covers the crash screen after RecordBest has run. The second covers the pause screen before anything is saved. In both cases the marked run really is ahead of the stored value.

Placement follows from the rectangles already in the code. On the crash and pause screens the money box starts at Screen.height/2.55f and the metres box at Screen.height/2, both Screen.height/5.4f tall, so the metres box ends at about 0.685 of the screen height. The Restart, Resume and Menu buttons start at Screen.height/1.3f, about 0.769. The best label goes at Screen.height/1.46f with height Screen.height/12, roughly 0.685 to 0.768. That fits in the gap without overlapping the buttons. On the play screen the Metters box is at Screen.height/8 with height Screen.height/8 and ends at a quarter of the height. The best box goes directly under it at Screen.height/4 with the same width and height and the same Metters style. Its text starts with "Best " so it cannot be confused with the running distance.

Two examples. Suppose the saved value is 500 and the car hits a "Bot" at MetreFloat 612.4. Today the crash screen shows 612 and the coin count, and the 612.4 is lost on Restart. With the new behaviour RecordBest stores 612.4 under "BestMetre", sets NewBest, and the crash screen adds "New record! Best 612". Now suppose the same saved 500 and a crash at 300.2. Today again only 300 and the coins appear. With the new behaviour nothing is written, NewBest stays false, and the crash screen reads "Best 500" under the 300. During that second run the play screen shows "Best 500" throughout. In the first run it shows "Best 500" until the distance passes 500, then follows the distance up.

Rounding is only for display. The stored value is the unrounded float, so two runs that both show as 612 are still ordered correctly by their real distances. The comparison is strict, so exactly matching the record does not count as a new one.

Nothing the car already does changes. Speed, the Lerp steering, the movement along z, timeScale on each screen, the existing boxes and buttons and their rectangles, and the "Money" key all keep their values and order. The setup code assigns Me, NameLevelForRestart, StartPos and Destr, and the other component sets PointR. None of those names change. The existing tests check Speed after acceleration, MetreFloat against the transform's z, and the cap just above 38. None of that depends on the best distance. RecordBest is only reached from a collision or the pause Menu button, so it does not run in those tests.

The header comment at the top describes the screens and the freeze. I extend it with a sentence about the best distance: where it is stored, when it is saved, and that the crash screen marks a record. The comments on the new fields say where BestMetre comes from and that NewBest starts false in each fresh scene.

A test should delete the "BestMetre" key first so runs do not affect each other. It then sets MetreFloat on a car, sends it into a "Bot"-tagged object, and checks three things. PlayerPrefs.GetFloat("BestMetre") should equal that MetreFloat, BestMetre should match it, and NewBest should be true. A second case saves a larger value first, crashes with a smaller MetreFloat, and checks that the stored value is unchanged and NewBest is still false. A third could call the collision twice and check that NewBest stays true after the second call. That pins down the rule that the flag is never cleared within a run.

@@ -4,7 +4,10 @@
  * reads the steering flags left by the keys and the last OnGUI pass and applies the movement,
  * while OnGUI clears and re-sets those flags on the play screen. A collision with a "Bot"-tagged
  * object switches to the crash screen. The crash and pause screens set timeScale to 0, which
- * zeroes Time.deltaTime and so freezes all movement in Update.
+ * zeroes Time.deltaTime and so freezes all movement in Update. The longest distance ever driven
+ * is kept in PlayerPrefs under its own key; it is shown on every screen, saved when the car
+ * crashes or the player leaves for the menu from the pause screen, and the crash screen marks a
+ * run that has beaten it.
  */
 using UnityEngine;
 
@@ -25,10 +28,22 @@
 	/// matching this value.
 	/// </summary>
 	public int _window;
+	/// <summary>
+	/// Longest distance ever reached, read from PlayerPrefs in Start and raised by RecordBest.
+	/// </summary>
+	public float BestMetre;
+	/// <summary>
+	/// True once this run has been stored as a new best distance; a fresh scene starts it false.
+	/// </summary>
+	public bool NewBest;
+	// PlayerPrefs key for the best distance, kept apart from the "Money" key.
+	const string BestKey = "BestMetre";
 	public string appKey = "YOUR_APPODEAL_APP_KEY";
 
 	void Start () {
 		Speed = 9f;
+		// A missing key reads as 0, so the first run that covers any distance sets the record.
+		BestMetre = PlayerPrefs.GetFloat (BestKey, 0f);
 		Appodeal.initialize (appKey);
 
 	}
@@ -87,8 +102,35 @@
 			// Destr is spawned at the car's pose as the crash effect before the crash screen takes
 			// over.
 			Instantiate (Destr, transform.position, transform.rotation);
+			// The run ends here, so its distance is compared with the saved best now, before the
+			// crash screen is drawn and can report it.
+			RecordBest ();
 			_window = 1;
 		}
+	}
+
+	// Saves this run's distance as the best one when it beats the stored value. NewBest is only
+	// ever set here, never cleared, so a second call in the same run cannot hide the record.
+	void RecordBest () {
+		if (MetreFloat > BestMetre) {
+			BestMetre = MetreFloat;
+			NewBest = true;
+			PlayerPrefs.SetFloat (BestKey, BestMetre);
+			// Written at once, since a scene load may follow straight after.
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Draws the best distance below the run's figures on the crash and pause screens. A run
+	// that is ahead of the stored best counts as the best already, so the label never shows a
+	// value lower than the distance above it.
+	void DrawBest () {
+		bool record = NewBest || MetreFloat > BestMetre;
+		string label = "Best " + Mathf.Round (Mathf.Max (BestMetre, MetreFloat));
+		if (record) {
+			label = "New record! " + label;
+		}
+		GUI.Box (new Rect (Screen.width/2.4f, Screen.height/1.46f, Screen.width/3.4f, Screen.height/12), label, Text);
 	}
 
 	void OnGUI(){
@@ -106,6 +148,9 @@
 			}
 			GUI.Box (new Rect (Screen.width/200, Screen.height/200, Screen.width/4, Screen.height/8), "" +  PlayerPrefs.GetInt ("Money"), Coints);
 			GUI.Box (new Rect (Screen.width/200, Screen.height/8, Screen.width/4, Screen.height/8), "" + Mathf.Round (MetreFloat), Metters);
+			// The best distance follows the current one once this run gets past it, but is only
+			// saved when the run ends.
+			GUI.Box (new Rect (Screen.width/200, Screen.height/4, Screen.width/4, Screen.height/8), "Best " + Mathf.Round (Mathf.Max (BestMetre, MetreFloat)), Metters);
 			// Shown speed is Speed doubled and rounded, so the start value 9 reads as 18 km/h.
 			GUI.Box (new Rect (Screen.width/150, Screen.height/19, Screen.width/3.88f, Screen.height/0.8f), "" + Mathf.Round (Speed * 2) + " km/h", TextSpeed);
 
@@ -125,6 +170,8 @@
 			GUI.Box (new Rect (Screen.width/7.5f, Screen.height/6, Screen.width/1.4f, Screen.height/1.7f), string.Empty, Box);
 			GUI.Box (new Rect (Screen.width/2.4f, Screen.height/2, Screen.width/3.4f, Screen.height/5.4f), "" +  Mathf.Round(MetreFloat), Text);
 			GUI.Box (new Rect (Screen.width/2.4f, Screen.height/2.55f, Screen.width/3.4f, Screen.height/5.4f), "" +  PlayerPrefs.GetInt("Money"), Text);
+			// RecordBest has already run on impact, so a beaten record shows as new here.
+			DrawBest ();
 			if (GUI.Button (new Rect (Screen.width/6, Screen.height/1.3f, Screen.width/3.4f, Screen.height/5.4f), "Restart", Button)) {
 					// Reloads the scene whose build index is NameLevelForRestart.
 					Application.LoadLevel (NameLevelForRestart);
@@ -141,12 +188,15 @@
 			GUI.Box (new Rect (Screen.width/7.5f, Screen.height/6, Screen.width/1.4f, Screen.height/1.7f), string.Empty, BoxPause);
 			GUI.Box (new Rect (Screen.width/2.4f, Screen.height/2, Screen.width/3.4f, Screen.height/5.4f), "" + Mathf.Round (MetreFloat),Text);
 			GUI.Box (new Rect (Screen.width/2.4f, Screen.height/2.55f, Screen.width/3.4f, Screen.height/5.4f), "" + PlayerPrefs.GetInt ("Money"),Text);
+			DrawBest ();
 			if (GUI.Button (new Rect (Screen.width/6, Screen.height/1.3f, Screen.width/3.4f, Screen.height/5.4f), "Resume", Button)) {
 					// Resume only changes _window; the play screen then restores timeScale on its
 					// next pass.
 					_window = 0;
 			}
 			if (GUI.Button (new Rect (Screen.width/1.94f, Screen.height/1.3f, Screen.width/3.4f, Screen.height/5.4f), "Menu", Button)) {
+				// Leaving from the pause screen ends the run too, so its distance counts.
+				RecordBest ();
 				Time.timeScale = 1;
 				Application.LoadLevel (0);
 			}
